The "cannot continue" check before leaving the battery installation step repeats the same alert, re-enable and return sequence for each blocking reason. Only the message differs. The check should have one path, so the title, button and re-enabling cannot drift apart, while the order and wording stay as they are today.

NextStepNavigation has two guard blocks. The first fires when BattByteService.RunningConfigurations is true. The second fires when the flattened batteries list is null, empty, or every slot has Status equal to CabinetBatterySlotStatusTypes.Empty. Both call PageDialogService.DisplayAlertAsync with the CannotContinue title and the General.Ok button, then set CanNavigate to true and return. The only difference is the message key. Anyone who later changes the title or the button, or adds another blocking reason, has to touch every copy.

I want a single guard. Its condition is the two tests joined with a short-circuit "or", and a ternary picks the message key. The RunningConfigurations result goes into a local first, so the message choice uses the same value the condition saw and does not read the service twice. I considered a nullable string for the message, set in an if/else chain and checked afterwards. That would make the alert depend on LanguageHelper.Get never returning null, which is probably true but is a needless assumption. Choosing the key and translating it once at the alert avoids that. I also considered a separate helper method. It would need a Task return type and a new using directive for a duplication that lives in one method, so the combined condition is simpler.

Order has to stay fixed, as the doc comment says. Because the "or" short-circuits, the battery checks are not evaluated when configurations are running, and the pending message wins exactly as it does now. The batteries == null test stays, even though SelectMany and ToList never give null. StopBackgrounConfiguration is still reached only when neither condition holds, so the doc comment remains accurate. A test should cover three cases: configurations running with installed batteries, configurations idle with all slots empty, and configurations idle with one installed slot.

For example, if RunningConfigurations is true and two slots are installed, today the first block shows CannotContinue with PendingConfigurations. The new guard takes the same branch and shows the same key. If RunningConfigurations is false and all slots are Empty, both versions show NoBatteriesConfigured and re-enable navigation. If one slot is not Empty, neither version alerts, and navigation goes on to ElectricalSetupPage.

@@ -39,16 +39,13 @@
             CanNavigate = false;
             var batteries = Batteries.SelectMany(x => x).ToList();
 
-            if (BattByteService.RunningConfigurations)
+            var pendingConfigurations = BattByteService.RunningConfigurations;
+            if (pendingConfigurations || batteries == null || batteries.Count == 0 || batteries.All(x => x.Status == CabinetBatterySlotStatusTypes.Empty))
             {
-                await PageDialogService.DisplayAlertAsync(LanguageHelper.Get(LanguageKeys.InstallBatteries.CannotContinue), LanguageHelper.Get(LanguageKeys.InstallBatteries.PendingConfigurations), LanguageHelper.Get(LanguageKeys.General.Ok));
-                CanNavigate = true;
-                return;
-            }
-
-            if (batteries == null || batteries.Count == 0 || batteries.All(x => x.Status == CabinetBatterySlotStatusTypes.Empty))
-            {
-                await PageDialogService.DisplayAlertAsync(LanguageHelper.Get(LanguageKeys.InstallBatteries.CannotContinue), LanguageHelper.Get(LanguageKeys.InstallBatteries.NoBatteriesConfigured), LanguageHelper.Get(LanguageKeys.General.Ok));
+                var messageKey = pendingConfigurations
+                    ? LanguageKeys.InstallBatteries.PendingConfigurations
+                    : LanguageKeys.InstallBatteries.NoBatteriesConfigured;
+                await PageDialogService.DisplayAlertAsync(LanguageHelper.Get(LanguageKeys.InstallBatteries.CannotContinue), LanguageHelper.Get(messageKey), LanguageHelper.Get(LanguageKeys.General.Ok));
                 CanNavigate = true;
                 return;
             }
